When a level designer selects a hidden cell, or hides a cell that is already selected, the board shows no highlight, because the background that carries the tint is switched off with the cell. The selection is still there but cannot be seen. A cell selected both in the editor and by the player also looks the same as one selected only in the editor.

A hidden cell should show a visibly darker editor highlight for as long as it is selected, and the double selection should have its own colour. Unselected hidden cells must stay invisible, and other highlights must look as they do now.

The cell has one visual means of saying it is selected: the colour of its background sprite. UpdateSelectionView picks green for an editor selection, yellow for an in-game selection and white otherwise, then copies the sprite's current alpha into the chosen colour. The IsVisible setter works on the same object from another side, because it activates or deactivates the sprite's game object with exactly the value it receives.

Those two pieces do not know about each other, and that is the cause of the problem. Take a cell where _isInEditorSelected is true and IsVisible becomes false. The colour is still green, but the object that carries it is inactive, so nothing reaches the screen. The reverse order gives the same result: selecting a cell that is already hidden writes green onto an inactive sprite. In both cases the state is right and the picture is silent.

The second weakness sits in the colour expression itself. It tests the editor flag first, so with both flags true it returns green and the in-game flag has no effect. A designer trying out a board inside the editor cannot tell that cell from one that only the editor has selected. It belongs to the same job, since the background is meant to report the selection and here it drops half of it.

I want whether the background is active to depend on both facts: it is shown when the cell is visible or when the editor has it selected. I considered making IsVisible itself answer true for a selected hidden cell, but that property describes membership of the board, and its comment says nothing is moved or popped on a hidden cell. Bending it for a highlight would probably leak into saving and into the outline. The stored value and the getter therefore stay as they are, and only the sprite's activation gets the wider condition.

Another possibility is a separate frame object for the selection, kept among the cell's pooled parts. I decide against it. Emptying a cell probably takes its parts away too, so hiding a selected cell would remove the very frame that should appear, and something would have to put it back. The background is always there and already carries the tint, so reusing it needs no new art and no extra bookkeeping.

A hidden cell that showed plain green would look as if it had come back to the board, so it needs its own look. A lower alpha is the obvious idea, but the view code deliberately preserves the sprite's alpha, and Fade animates it. Borrowing alpha for selection would mean remembering and restoring the old value, perhaps in the middle of a fade. A darker green, with red 0, green 0.5 and blue 0, gives the distinction through colour alone and leaves alpha to its present owner. For the double selection I take cyan, which is easy to tell from both green and yellow.

The IsVisible setter needs some care. It does not write any colour today, and sprite is a public field, so another class may tint it. If the setter always refreshed the tint, changing the visibility of an unselected cell would turn such a colour white. The tint depends on visibility only when the editor selection is on, so I refresh it there only in that case. The activation has to be refreshed every time, and for an unselected cell it comes out equal to the assigned value, as now.

Two examples show the difference. For a cell with the editor flag true, the in-game flag false and visibility set to false, the present lines leave a green colour on an inactive object. The new lines keep the object active and tint it (0, 0.5, 0) with the alpha it had. For a visible cell with both flags true, the present lines give green and the new ones give cyan. A visible cell with one flag or none still gets green, yellow or white.

Leaving the state matters as much as entering it. When the editor selection is cleared on a hidden cell, the view update has to switch the background off again, otherwise a dark square would remain where there is no cell. This is why UpdateSelectionView refreshes activation as well as tint. When a selected hidden cell becomes visible again, the setter moves it from dark green to green, or to cyan if the player's selection is also on. A pooled cell that is reset while hidden and selected ends up inactive, provided the reset goes through the same view update, which it probably does.

Some combinations remain quiet on purpose. A hidden cell with only the in-game flag set stays invisible, because the player has no business with a cell outside the board. If a hidden cell carries both flags, the dark green wins, since being hidden is what the designer most needs to see. If a fade has taken the background's alpha to zero, the highlight is transparent too, exactly as any tint is today.

One thing still has to be checked elsewhere. Selection updates now also set the active state of the sprite's object, so any code that deactivates that object directly, without going through IsVisible, would see it switched back on at the next selection change. That is probably not done, given that the property exists for this purpose, but a search for direct uses of the sprite's game object is worthwhile. It is also worth confirming that clicks are not caught by something on the background object.

A test should walk through the combinations of visibility and the two flags, and check both the active state and the red, green and blue values. It should set the flags and visibility in either order and expect the same final picture. It should also pin down that alpha survives each change, that IsVisible still returns false while the dark highlight is showing, that deselecting a hidden cell deactivates the background, and that toggling visibility on an unselected cell leaves a foreign tint alone.

@@ -38,7 +38,26 @@
         private const string LillyKey = "lilly";
 
         /// <summary>
-        /// The cell's background, on a child object: hidden with the cell, tinted while selected.
+        /// Background tints of the selection states. Only their colour counts: the background keeps
+        /// its own alpha, which Fade animates.
+        /// </summary>
+        private static readonly Color NormalTint = Color.white;
+        private static readonly Color EditorSelectedTint = Color.green;
+        private static readonly Color InGameSelectedTint = Color.yellow;
+
+        /// <summary>
+        /// Selected in the editor and by the player at once.
+        /// </summary>
+        private static readonly Color BothSelectedTint = Color.cyan;
+
+        /// <summary>
+        /// Selected in the editor while hidden: darker, so it is not taken for a visible cell.
+        /// </summary>
+        private static readonly Color HiddenSelectedTint = new Color(0f, 0.5f, 0f);
+
+        /// <summary>
+        /// The cell's background, on a child object: tinted while selected, and hidden with the
+        /// cell unless the editor has the cell selected.
         /// </summary>
         public tk2dBaseSprite sprite;
 
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// A hidden cell is no part of the board: nothing is drawn, moved or popped there.
+        /// A hidden cell is no part of the board: nothing is moved or popped there, and nothing is
+        /// drawn but the dark background that marks it while it is selected in the editor.
         /// </summary>
         public bool IsVisible
         {
@@ -83,10 +103,18 @@
             set
             {
                 _isVisible = value;
-                sprite.gameObject.SetActive(value);
-            }
-        }
-
+                UpdateBackgroundActive();
+                // Only the editor's tint depends on visibility; any other colour is left alone.
+                if (_isInEditorSelected)
+                {
+                    UpdateBackgroundTint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cell is selected in the level editor. This is shown on hidden cells too.
+        /// </summary>
         public bool IsInEditorSelected
         {
             get { return _isInEditorSelected; }
@@ -180,7 +208,8 @@
         }
 
         /// <summary>
-        /// Removes the cell from the board in the editor: it is emptied and hidden.
+        /// Removes the cell from the board in the editor: it is emptied and hidden. A selected cell
+        /// stays selected and keeps a dark highlight until it is deselected.
         /// </summary>
         public void HideInEditor()
         {
@@ -363,9 +392,36 @@
 
         private void UpdateSelectionView()
         {
-            var color = _isInEditorSelected ? Color.green : _isInGameSelected ? Color.yellow : Color.white;
+            UpdateBackgroundActive();
+            UpdateBackgroundTint();
+        }
+
+        /// <summary>
+        /// The background is shown on visible cells, and on hidden ones selected in the editor.
+        /// </summary>
+        private void UpdateBackgroundActive()
+        {
+            sprite.gameObject.SetActive(_isVisible || _isInEditorSelected);
+        }
+
+        private void UpdateBackgroundTint()
+        {
+            var color = GetSelectionTint();
             color.a = sprite.color.a;
             sprite.color = color;
         }
+
+        private Color GetSelectionTint()
+        {
+            if (!_isInEditorSelected)
+            {
+                return _isInGameSelected ? InGameSelectedTint : NormalTint;
+            }
+            if (!_isVisible)
+            {
+                return HiddenSelectedTint;
+            }
+            return _isInGameSelected ? BothSelectedTint : EditorSelectedTint;
+        }
     }
 }
